The help page tests repeat the same steps to read an installed settings entry as a typed object, so the lookup has to be kept right in each test. State that lookup once, keep every existing check, and make an entry that reads back as null fail at the lookup itself.

Two tests here need a value from the installed settings before they click anything. The contact support test wants `SupportDetails`, and the privacy test wants `Policy`. Each resolves `IContentRepository`, awaits `GetSettingsForKeyAsync` and hands the result to `JsonSerializer.Deserialize`, all nested on one long line. Only the type and the key differ, and those are the parts a reader cares about. The nesting also lets a null result through: the local is simply null, and the test goes on to click before anything notices.

I want one generic method on the test class that takes the key and returns the typed entry. It belongs beside `OpenHelp`, since it needs `Get` and serves the same tests. I am leaving the help topics line alone. It goes through `GetHelpText`, which takes no key, and it is the only such read in these tests, so stretching the method to cover it would mean passing in a delegate and would make the calls harder to read. Fetching the settings inside `OpenHelp` is also possible, but then every test that opens the page would pay for values it may not use.

For the key `SupportDetails`, the present line deserializes the stored text into a `SupportDetails` object, and the new call does the same with the same key. The oddly spelled `Policys` has to stay exactly as it is, because it is the stored key. If an entry's text is the JSON literal `null`, the present lines give a null `policy` and the test carries on to the click; afterwards `Assert.NotNull` stops it at the read. Text that is not valid JSON throws from `Deserialize` either way.

Both reads still happen after `OpenHelp` and before the click, so the order of events in each test does not move. These are tests themselves, so no further test is needed; what they must keep pinning down is that expected values come from the installed content, not from copies written into the test.

@@ -32,6 +32,16 @@
         return page;
     }
 
+    // Reads a settings entry from the installed content, so that expected values are never copied
+    // into a test. An entry that reads back as null fails here and not later in the test.
+    async Task<T> StoredSetting<T>(string key)
+    {
+        var json = await Get<IContentRepository>().GetSettingsForKeyAsync(key);
+        var setting = JsonSerializer.Deserialize<T>(json);
+        Assert.NotNull(setting);
+        return setting;
+    }
+
     [Fact]
     public async Task HelpTopicsAndContactSupportComposeToTheStoredAddress()
     {
@@ -39,7 +49,7 @@
         var page = await OpenHelp(message);
         var topics = JsonSerializer.Deserialize<List<HelpText>>(await Get<IContentRepository>().GetHelpText());
         Assert.All(topics, t => Assert.Contains(t.Title, page.Markup));
-        var support = JsonSerializer.Deserialize<SupportDetails>(await Get<IContentRepository>().GetSettingsForKeyAsync("SupportDetails"));
+        var support = await StoredSetting<SupportDetails>("SupportDetails");
 
         await page.InvokeAsync(() => page.Find("button.contactSupportText").Click());
 
@@ -85,7 +95,7 @@
     public async Task PrivacyStatementOpensThePolicyAddress()
     {
         var page = await OpenHelp("");
-        var policy = JsonSerializer.Deserialize<Policy>(await Get<IContentRepository>().GetSettingsForKeyAsync("Policys"));
+        var policy = await StoredSetting<Policy>("Policys");
 
         await page.InvokeAsync(() => page.Find("button.privacytext").Click());
 
